When a room has no floor or wall items, the code that prepares its decorations only bails out in a trailing else, after placeholder values that are never used. Make that early exit read plainly, keeping the placed decorations and the random sequence exactly as they are.

Both item methods open the same awkward way. A local array starts as null, a condition asks whether the definition's array is non-null and longer than zero, the branch fills the local, and the else returns. The wall version also starts wallitem_idx at -1. Neither placeholder can get past the check: either the branch replaces it or the method leaves. A reader still has to work that out before trusting the code below, and the definition's field is spelled out three times for floor items and four times for wall items.

I read the array into the local once, return when it is null or has length zero, and carry on with no else. That condition is the exact negation of the present one, and the short-circuit still protects the Length read. In the wall method, wallitem_idx can then be declared where it gets its real value, with the comment about one item per room right above it. I considered a shared helper for the emptiness test, but with only two short checks it would add a name without removing much, and the wall method has its draw to make as well.

The draw is the part that needs care. floor._map._rand is probably used by other steps of the build, so an extra or missing Next call would shift whatever follows. With _wallitems null or empty, the present lines return without drawing, and so do the new ones. With three wall items, both call Next(3) once and get an index from 0 to 2. With _flooritems holding one entry, both carry on with that same array, and the floor check draws nothing in either form.

A test should pin down null, empty and filled arrays for both methods, and confirm that a seeded generator sits at the same point after the wall check as it does today. Signatures stay as they are, so no caller has to change.

@@ -417,12 +417,8 @@
 
 			DungeonRoomLayout.LayoutMap flooritem_map = room._layout.GetLayoutIfExist("floordeco");
 
-			string[] flooritems = null;
-			if ( (room._definition._flooritems != null) && (room._definition._flooritems.Length > 0) )
-			{
-				flooritems = room._definition._flooritems;
-			}
-			else
+			string[] flooritems = room._definition._flooritems;
+			if ( flooritems == null || flooritems.Length == 0 )
 			{
 				return;
 			}
@@ -487,19 +483,14 @@
 			DungeonRoomLayout.LayoutMap rotation = room._layout.GetLayout("rotation");
 			DungeonRoomLayout.LayoutMap walldeco_map = room._layout.GetLayoutIfExist("walldeco");
 			
-			int wallitem_idx = -1;
-			string[] wallitems = null;
-			if ( (room._definition._wallitems != null) && (room._definition._wallitems.Length > 0) )
-			{
-				// One wall item is chosen per room, so every random decoration in this room uses
-				// the same piece.
-				wallitem_idx = floor._map._rand.Next( room._definition._wallitems.Length );
-				wallitems = room._definition._wallitems;
-			}
-			else
+			string[] wallitems = room._definition._wallitems;
+			if ( wallitems == null || wallitems.Length == 0 )
 			{
 				return;
 			}
+			// One wall item is chosen per room, so every random decoration in this room uses
+			// the same piece.
+			int wallitem_idx = floor._map._rand.Next( wallitems.Length );
 
 			
 			int2 p = new int2();
